Fulfill accepts an asset that has already been recorded against the same request action. When the request is not yet complete, a repeat call copies the request details onto that asset again and reassigns it. The fulfillment count stays where it was, and the call can still report success. The caller cannot tell that nothing new was fulfilled. Fulfill should refuse an asset already used for this request action, with a clear message and no copy, assignment or new record. Different assets should behave as they do now.

Fulfill first counts the request action's rows in the fulfillment table with GetNumFulfilled. It then compares that count with the number requested. If iNumFulfilled < iNumRequested it calls CopyTo. When the request record has a positive owner it calls Assign, and when iRequestActionID > 0 it calls AddFulfillmentRec and then UpdateRequestAction. Nothing on this path asks whether the asset passed in is already one of the fulfilled rows. AddFulfillmentRec is the only place that looks for an existing action and asset pair. By the time it runs, the copy and the assignment have already happened. It then returns true whether it inserted a row or found one.

Take an example with 3 requested and asset 42 already fulfilled once. iNumFulfilled is 1, so a second call with asset 42 passes the count test. CopyTo writes the request details onto asset 42 again. Assign runs again and its result becomes the return value. AddFulfillmentRec finds the existing row and inserts nothing. UpdateRequestAction is then called with GetNumFulfilled still at 1 of 3. The caller can get true and an empty sMsg for a call that fulfilled nothing new. If the request is already full, the same repeat gets "The requested number of assets have already been fulfilled." That message is accurate but does not say the real reason.

I want Fulfill to detect the repeat before doing anything to the asset. In that case it should return false with a message that names the cause. I will add a small private lookup, IsAssetFulfilled. It runs the same action-and-asset SELECT that AddFulfillmentRec uses and returns true when any row comes back. Fulfill calls it right after computing iNumFulfilled. The result leads a new first branch of the existing if/else chain. That branch sets sMsg to "The asset has already been used to fulfill this request." The old count test becomes the else-if. Because the check is part of the same chain, the code after the chain is reached exactly as before.

The code suggests an alternative: have AddFulfillmentRec call the new lookup so the SELECT exists in one place. I am not doing that because the two methods handle errors differently. AddFulfillmentRec returns false if its SELECT throws, so no insert happens. IsAssetFulfilled has to return false on error, so that a failed lookup lets Fulfill proceed as it does today rather than blocking every call. If AddFulfillmentRec relied on that result, a failed SELECT would lead to an INSERT attempt. That changes its contract. The duplicated query string is a small cost to keep both behaviours intact.

I also considered placing the check inside the count branch, just before CopyTo. Then a repeated asset on a full request would still get the "already fulfilled" message. Checking first means a repeat is always reported as a repeat, which is the more specific and more useful answer. A different asset on a full request still gets the existing message unchanged.

One edge case matters. Fulfillment rows are only written when iRequestActionID > 0, so the new check runs under the same condition: (iRequestActionID > 0) && IsAssetFulfilled(...). A call with request action 0 never records a row, and it keeps its current behaviour. The short-circuit also avoids a pointless query for action 0.

Several comments become stale. The comment near UpdateRequestAction says a repeated asset leaves the count as it was because AddFulfillmentRec returns true for an existing row. That path is now reached only if the up-front lookup failed, so I will reword the comment to say that. The comment above the count test gets a sentence about the new first branch. The file's header describes the flow as "if fewer have been fulfilled, copy", and the Fulfill summary says nothing about a repeated asset. They need to mention that an already recorded asset is refused with a message.

A caller will notice two things. A repeated asset now returns false with the new sMsg where it could previously return the Assign result with an empty sMsg. On a full request, a repeated asset now gets the new message instead of the "already fulfilled" text. Calls with a new asset, a full request with a new asset, and failed copies all produce the same results and messages as before. The projects are still closed and the old project reopened afterwards, because that code follows the chain and does not move.

A test should cover these cases. Fulfill with an asset already in the fulfillment table for the action returns false, sets the new message, and leaves the row count unchanged. It must not call CopyTo or Assign; a spy or a check of the asset's fields would show this. The same asset on a full request should get the new message rather than the old one. A fresh asset on an incomplete request should still be copied, assigned and recorded, with UpdateRequestAction seeing the incremented count. Request action 0 should behave exactly as it does now.

Concretely, with 3 requested and asset 42 already recorded, the present code calls Fulfill(42, ...) and re-copies and reassigns it, possibly returning true. After the change the same call returns false with sMsg "The asset has already been used to fulfill this request.", and the table still holds one row. Fulfill(43, ...) on the same request still records a second row and passes 2 of 3 to UpdateRequestAction.

@@ -1,7 +1,8 @@
 /*
  * Fulfils asset requests and builds encoded field/value strings for request action records, as
  * part of a partial asset manager class. Fulfill opens the resource and actions projects and
- * counts the request action's rows in the fulfillment table against the number requested. If fewer
+ * counts the request action's rows in the fulfillment table against the number requested. An asset
+ * already recorded against the request action is refused with a message. Otherwise, if fewer
  * have been fulfilled, it copies the request details onto the asset, assigns the asset to the
  * request's owner and records the fulfillment, then closes both projects and reopens the project
  * that was current on entry. The two GetMapped methods read one [tblDts] row and append
@@ -19,7 +20,9 @@
 		   /// <summary>
 		   /// Only the result of Assign sets the return value. When the request record has no
 		   /// positive owner, the fulfillment row is still added and the count updated, yet the
-		   /// method returns false with sMsg empty.
+		   /// method returns false with sMsg empty. An asset that already has a fulfillment row for
+		   /// the request action is refused: nothing is copied, assigned or recorded, the method
+		   /// returns false and sMsg says the asset was already used.
 		   /// </summary>
 		   public bool Fulfill(int iAssetID, int iRequestActionID, MqCenX20.IMqCenApp objCenApp, ref string sMsg)
 			 { 
@@ -44,11 +47,20 @@
 					// GetNumFulfilled returns 0 when its query fails, so a failed count reads the
 					// same as an action with no assets given yet.
 					int iNumFulfilled = GetNumFulfilled(iRequestActionID, dsActionsDat);
-
+					// Fulfillment rows are only written for a positive request action ID, so the
+					// repeat check is skipped otherwise. A failed lookup reads as not yet used.
+					bool bAssetAlreadyUsed = (iRequestActionID > 0) && IsAssetFulfilled(iRequestActionID, iAssetID, dsActionsDat);
+
+                    // An asset already recorded against this request action is refused before the
+                    // count test, so it is not copied or assigned again and sMsg explains why.
                     // With 3 requested and 3 already fulfilled, the copy, assignment and record
                     // steps are skipped and sMsg explains why. A requested count of 0 never passes
                     // this test.
-                    if (iNumFulfilled < iNumRequested)
+                    if (bAssetAlreadyUsed)
+					{
+						sMsg = "The asset has already been used to fulfill this request.";
+					}
+                    else if (iNumFulfilled < iNumRequested)
 					{
 						//we can fulfill the request!!!
 						if (CopyTo(iAssetRequestID, iAssetID, oResourceProject))
@@ -77,8 +89,9 @@
 									{
 										// Passes the rows counted again after the insert. For
 										// example, with 2 of 3 fulfilled, this passes 3 of 3.
-										// AddFulfillmentRec also returns true when the row
-										// already existed, so a repeated asset leaves the count
+										// A repeated asset is normally refused before this
+										// point. If that lookup failed, AddFulfillmentRec still
+										// returns true for an existing row and the count stays
 										// as it was.
 										UpdateRequestAction(iRequestActionID, GetNumFulfilled(iRequestActionID, dsActionsDat), iNumRequested, oActionsProject, oResourceProject);
 									}
@@ -378,6 +391,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when a fulfillment row already links the action to the asset. Returns
+		/// false when none exists or on error, so a failed lookup lets Fulfill go ahead as before.
+		/// </summary>
+		private bool IsAssetFulfilled(int iActionID, int iAssetID, VNDBUtils.VNDataStore vnDSActionsDat)
+		{
+			try
+			{
+				string sSQL = "SELECT * FROM [" + Constants.TBL_FULFILLMENT + "] WHERE [" + Constants.FLD_FULFILLMENT_ACTION_ID + "]=" + iActionID + " AND [" + Constants.FLD_FULFILLMENT_ASSET_ID + "]=" + iAssetID;
+				DataSet dsRes = vnDSActionsDat.ExecuteQuery(sSQL);
+
+				using (DataTable dtResults = dsRes.Tables[0])
+				{
+					return dtResults.Rows.Count > 0;
+				}
+			}
+			catch(Exception oEx)
+			{
+				MqUtilsNET.MqEventLog.LogError(oEx);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Treats both a null reference and DBNull from a DataRow as missing.
 		/// </summary>
 		private static bool IsNullValue(object rowVal)
